Every operation of the POP3 mail client that talks to the server opens with the same hand-written check that a client exists, and all but the message count also repeat the conversion from our zero-based message numbers to the server's one-based ones. Only the delete operation explains that conversion. Forgetting either step in a new operation would fail confusingly or touch the wrong mail. Collecting the body texts is also more roundabout than it needs to be. Please have each rule stated once and simplify the collecting, with results, order and exceptions unchanged for callers.

The operations in this class share a prologue. Each one calls CheckClientCreated and then uses the m_RealClient field directly. The check and the use are two separate statements, and nothing ties them together. If someone writes a new operation and leaves the check out, it compiles, and on an instance without a client it fails with a NullReferenceException instead of the message about calling 'Get Client'. The present operations all remember the check, so this is a weakness of structure and not a live bug.

The second repeated rule is the numbering. Callers count messages from zero and the underlying client counts from one, so messageNumber + 1 appears in GenerateEmlMessage, GetMessageHeaders, GetMessagePartsAsStrings and DiscardMessage. Only DiscardMessage has a comment saying why. A reader who lands on one of the other three sees an unexplained offset. This is an expensive rule to get wrong, because in the delete operation an off-by-one removes a different mail from the one the caller meant.

The third awkward spot is the walk over message parts. GetMessagePartsAsStrings creates a list, hands it to GetMessagesFromParts to be filled, and then turns it into an array. The helper returns nothing and passes the accumulator down through every recursive call. It also tests MessageParts with Any() before a foreach, although a foreach over an empty collection already does nothing. Only the null half of that condition does any work.

For the check, I want the only convenient route to the client to be the one that verifies it. A private property named RealClient, which throws when the field is null and otherwise returns it, does that. An operation then writes RealClient.GetMessageCount() and gets the check along with the object. Keeping CheckClientCreated and merely tidying around it would leave the same two-step habit in place, so the method goes away and its body becomes the getter.

For the numbering, a small static method named ToServerMessageNumber holds the + 1 together with the explanation that now sits only in DiscardMessage. Giving the offset a name is worth it even though the body is one addition, because each call then reads as a conversion between two ways of counting. I considered a local comment at each of the four places instead, but four copies of a comment are just more duplication that can drift apart.

Two operations fetch a whole message: GenerateEmlMessage and GetMessagePartsAsStrings. They repeat the check, the conversion and the GetMessage call, so a private FetchMessage that combines the three is justified. Headers and deletion each have a single user, so I leave them calling RealClient directly with the converted number. A wrapper for each of those would add names without removing any repetition.

I also thought about one general helper that takes a delegate and a message number and runs the delegate against the client. It would cover all the numbered operations in a single shape, but GetMessageCount has no number and DiscardMessage returns nothing, so it would need variants. Every call would become a lambda as well. The property plus the conversion method is plainer and matches the straightforward style of the surrounding code.

For the parts, I turn the helper into an iterator that yields the part's own text first and then the texts of its subparts. The caller becomes a single expression ending in ToArray(). The name changes to GetPartTexts, since it now returns texts and no longer files them into somebody else's list. It uses no instance state, so it can be static. Any() is already a LINQ call in this code, so ToArray() on a sequence needs no further import.

An iterator runs lazily, and that deserves care. If the sequence escaped to a caller, failures in GetBodyAsText would surface later than they do today. It does not escape: GetMessagePartsAsStrings consumes it completely with ToArray() before returning. An exception while decoding a body still comes out of the same public call, and the caller still receives no partial array. Nested iterators pass each text up through every level, which costs a little per nesting step, but that is negligible beside fetching the message from a server.

Take message number 0 as an example. At present GenerateEmlMessage(0) checks the field and calls GetMessage(1) on the client. Afterwards FetchMessage(0) reads RealClient, converts 0 to 1 and makes the same GetMessage(1) call. DiscardMessage(4) asks the client to delete message 5 under both versions. The conversion has no range check today and I add none, so a number the server rejects is still rejected by the underlying client.

Now take a message whose root part has no body and two subparts: a text part "a", and a container without a body that holds "b" and "c". The present helper skips the root, adds "a", descends into the container and adds "b" and then "c", so the result is "a", "b", "c". The iterator yields nothing for the root, then "a", then whatever the recursion yields for the container, which gives the same three strings in the same order. A root with neither body nor subparts gives an empty array both ways.

An instance made with the public constructor and never sent through GetClient is the case the check exists for. Calling GetMessageCount() on it throws InvalidOperationException with the text "Create a client by calling 'Get Client' before using." today, and the getter throws the same type with the same text. In the numbered operations the receiver is evaluated before its argument in C#, so the check still comes before the conversion and before any contact with the server.

Nothing public changes: the method names, parameters and return types all stay. I know that callers build an empty Pop3MailClient and take the working one from GetClient inside a using statement, and that pattern is unaffected. Everything I replace or rename is private, so no other class can depend on it. The comments need attention too: the explanation of the offset moves to the conversion method, and the helper's description has to speak of returned texts and not of a list being filled.

Tests should pin the behaviour that must not move. The cheapest ones need no server: each operation on a freshly constructed instance should throw InvalidOperationException with the existing text. The numbering and the order of the texts need a message source, so they probably belong with tests that already connect using a configuration. There I would check that number 0 gives the first message, and that a nested multipart mail returns its texts parent first, with siblings in their stored order.

@@ -40,9 +40,7 @@
 
         public Stream GenerateEmlMessage(int messageNumber)
         {
-            CheckClientCreated();
-
-            Message emailMessage = m_RealClient.GetMessage(messageNumber + 1);
+            Message emailMessage = FetchMessage(messageNumber);
 
             var stream = new MemoryStream();
             emailMessage.Save(stream);
@@ -50,12 +48,43 @@
             return stream;
         }
 
-        private void CheckClientCreated()
+        /// <summary>
+        /// The underlying client, which every operation on the server goes through
+        /// </summary>
+        /// <exception cref="InvalidOperationException">If this instance has no underlying client</exception>
+        private Pop3Client RealClient
         {
-            if (m_RealClient == null)
+            get
             {
-                throw new InvalidOperationException("Create a client by calling 'Get Client' before using.");
+                if (m_RealClient == null)
+                {
+                    throw new InvalidOperationException("Create a client by calling 'Get Client' before using.");
+                }
+
+                return m_RealClient;
             }
+        }
+
+        /// <summary>
+        /// Converts a message number used by callers of this class to the one used by the underlying client.
+        ///
+        /// +1 because the client takes 1 indexed input, not 0 indexed
+        /// </summary>
+        /// <param name="messageNumber">The 0 indexed message number</param>
+        /// <returns>The 1 indexed message number</returns>
+        private static int ToServerMessageNumber(int messageNumber)
+        {
+            return messageNumber + 1;
+        }
+
+        /// <summary>
+        /// Fetches an entire message from the server
+        /// </summary>
+        /// <param name="messageNumber">The 0 indexed number of the message to fetch</param>
+        /// <returns>The fetched message</returns>
+        private Message FetchMessage(int messageNumber)
+        {
+            return RealClient.GetMessage(ToServerMessageNumber(messageNumber));
         }
 
         /// <summary>
@@ -64,14 +93,12 @@
         /// <returns>Number of messages on the POP3 server</returns>
         public int GetMessageCount()
         {
-            CheckClientCreated();
-            return m_RealClient.GetMessageCount();
+            return RealClient.GetMessageCount();
         }
 
         public IPop3MailMessageHeader GetMessageHeaders(int messageNumber)
         {
-            CheckClientCreated();
-            return new Pop3MailMessageHeader(m_RealClient.GetMessageHeaders(messageNumber + 1));
+            return new Pop3MailMessageHeader(RealClient.GetMessageHeaders(ToServerMessageNumber(messageNumber)));
         }
 
         /// <summary>
@@ -86,42 +113,39 @@
         /// <returns>The message parts as strings</returns>
         public string[] GetMessagePartsAsStrings(int messageNumber)
         {
-            CheckClientCreated();
-            Message message = m_RealClient.GetMessage(messageNumber + 1);
-
-            var messageParts = new List<string>();
-            GetMessagesFromParts(message.MessagePart, messageParts);
-
-            return messageParts.ToArray();
+            return GetPartTexts(FetchMessage(messageNumber).MessagePart).ToArray();
         }
 
         /// <summary>
-        /// A helper method so subparts can be handled recursive.
+        /// Returns the body text of a message part, followed by the texts of its subparts found recursively.
         /// 
         /// The MIME standard support email already contains other email messages inside,
         /// and support various handling of the different parts of the email data.
         /// </summary>
         /// <param name="messagePart">The messagepart currently handling</param>
-        /// <param name="messagePartStrings">A list of the currently found messagepart known and converted to string format</param>
-        private void GetMessagesFromParts(MessagePart messagePart, IList<string> messagePartStrings)
+        /// <returns>The texts of the messagepart and its subparts, parents before their subparts</returns>
+        private static IEnumerable<string> GetPartTexts(MessagePart messagePart)
         {
-            // Add the ones from this message body (if any parts exists)
+            // The text of this part itself comes first (if it has a body)
             if (messagePart.Body != null)
-                messagePartStrings.Add(messagePart.GetBodyAsText());
+                yield return messagePart.GetBodyAsText();
 
-            // If there are any subparts handle them recursive
-            if (messagePart.MessageParts != null && messagePart.MessageParts.Any())
-                foreach (MessagePart subMessagePart in messagePart.MessageParts)
+            // Without subparts there is nothing more to find
+            if (messagePart.MessageParts == null)
+                yield break;
+
+            foreach (MessagePart subMessagePart in messagePart.MessageParts)
+            {
+                foreach (string partText in GetPartTexts(subMessagePart))
                 {
-                    GetMessagesFromParts(subMessagePart, messagePartStrings);
+                    yield return partText;
                 }
+            }
         }
 
         public void DiscardMessage(int messageNumber)
         {
-            CheckClientCreated();
-            // +1 because the client takes 1 indexed input, not 0 indexed
-            m_RealClient.DeleteMessage(messageNumber + 1);
+            RealClient.DeleteMessage(ToServerMessageNumber(messageNumber));
         }
 
         /// <summary>
